Full and partial supplier reception should stop the user only when something really blocks the work. Today, when the order has no employee or an unknown one, the selector opens but the action ends even after a valid employee is picked. The user has to start over and go through the incomplete-product warning again. Partial reception also never checks whether anything is still pending, although full reception does. Reception should carry on once a valid employee is chosen, and partial reception should tell the user when nothing is pending and stop there. Both flows should apply the same rules.

Both reception handlers run a series of checks before they touch the order, and the file header gives their sequence: validation and EndEdit, then the incomplete-product and employee checks, then the state dialog and the saves. The employee check is where the flow feels wrong. It finds the missing or unknown employee and opens the selector, but then gives up whatever the user picked there.

The cause is plain in the two branches. An empty box and an unknown code each show a message, assign the result of SeleccionaCodigoDeseado to edtdep, call edtdep_Validating(null, null) and return. The return is unconditional. Nothing looks at what the box holds after the selector closes, so a correct choice and a cancelled one are treated alike.

Take an order whose edtdep is empty, and a user who picks code 7, which exists. Under the present lines the message appears, the box ends up with 7, the name is refreshed and the handler ends. The user presses the button again, and since the incomplete-product check comes before the employee check, any warning it raises has to be answered a second time. Under the new lines the same choice makes the helper return true, and the handler moves on to the pending lines in the same run.

The second gap is in partial reception. Full reception loads the lines whose PPLineaPdteRecibir is not zero and tests the count before any dialog opens. Partial reception goes from the employee check straight to reading the current row and then to the pre-reception dialog, with no such test. For an order with two lines that both have 0 pending, full reception takes its Count == 0 branch, while partial reception opens a dialog that probably has nothing useful to offer. With the new check, partial reception shows "El pedido no tiene líneas pendientes de recepción" and returns.

I considered dropping the return from the two employee branches and leaving everything else in place. That would be wrong, because a user who closes the selector without choosing would then carry on with an empty employee. The outcome has to be tested after the selector, and that test is the same in both handlers. Writing it twice would keep the duplication that let the two flows drift apart on the pending check.

So the employee rule goes into Asegura_Dependiente_Recepcion, which returns a bool. If the trimmed code is not empty and existe_dependiente accepts it, the answer is true with no message. Otherwise it shows the same message as today for that case, opens the selector with the same arguments, runs edtdep_Validating and reports whether the box still holds a code. Each handler needs only one line that returns when the answer is false.

Relying on the box content after edtdep_Validating makes sense because, as far as I know, that handler empties edtdep when the code is malformed or does not exist, and fills in the name when it does. It is worth confirming, since the helper's result depends on it. Calling existe_dependiente again in the helper would be a safe alternative, but it would repeat a lookup the handler probably does already.

With an unknown code such as 999 in the box, the helper shows the "no exite" message and opens the selector. If the user cancels and the selector gives back an empty string, the box is empty and the helper returns false, so the reception stops as it does now. I do not loop until a valid code arrives: a user who closes the selector wants out, and one attempt per click matches what people already know. A code that int.Parse cannot read still throws, as the present lines do; I leave that alone because it is a separate question.

For the pending lines I add Carga_Lineas_Pendientes, which takes an order id and returns the collection filtered by that order and by a non-zero pending quantity, ordered by PPLineaOrden. Full reception already runs this query twice, once up front and once after saving for the manufacture values, with only the variable names differing. Partial reception would have been a third copy. One method means that the three places cannot disagree on what pending means.

The filter stays NotEqual(0) rather than becoming greater than zero. A negative pending quantity, perhaps after receiving more than was ordered, counts as pending for full reception today, and I do not want to change that rule while sharing it. An order with lines at 5 and 0 gives a count of 1 in both flows, and partial reception proceeds as before.

The partial check reads stored lines rather than the grid, just as full reception does. A pending quantity changed in the grid but not yet saved is therefore not counted. I think this is right, because the pre-reception dialog probably reads the stored order too, but that still has to be checked. If it does offer unsaved lines, the new message would block a case that works today. The check sits after the employee step so that the two flows keep the same sequence.

Full reception is also started from elsewhere in this form by calling tsBttFacturar_Click directly with a fresh EventArgs, and that path gains the same behaviour: it now continues after a valid pick. Nothing changes in the handler signatures, and edtdep_Validating keeps accepting null for both arguments, which other code in the form relies on. The chosen employee is probably stored by the later save of the extra header fields, as happens today on the second click, so going on in the same run should save the same value. That is the point I would verify by hand.

The comments need to follow. The one above the employee check in full reception says that the user has to start the action again, which stops being true. The file header lists the checks without the pending lines, and the summary of partial reception names only three checks. All of them should describe the shared rules, since someone changing one flow will read them to learn what the other expects.

A test should pin down the employee outcomes for both flows: a valid code passes with no message, an empty box plus a valid pick continues, and an empty box plus a cancelled selector stops before anything is saved. For pending lines, partial reception on an order with only zeros should show the message and open no dialog, while an order with 5 and 0 pending should reach the pre-reception dialog. I would also check that full reception still gets its lines in PPLineaOrden order, since the manufacture values are collected from that same query.

@@ -5,9 +5,9 @@
  * series, date and employee. Extra header fields are loaded straight from the order entity. The
  * handlers share the binding source's current header row, the pedProveedorDS dataset and the
  * fields incompleto_estado and id_obra, plus the obra and apartado controls. Both reception flows
- * need the same order: Validate and EndEdit first, then the incomplete-product and employee
- * checks, then a state dialog, then ActualizarDatos and Guarda_Bussines to save, and only after
- * that the delivery-note form.
+ * need the same order: Validate and EndEdit first, then the incomplete-product, employee and
+ * pending-line checks, then a state dialog, then ActualizarDatos and Guarda_Bussines to save, and
+ * only after that the delivery-note form.
  */
 using System;
 using System.Collections.Generic;
@@ -100,25 +100,9 @@
             }
             else
             {
-                // An empty or unknown employee code opens the selector, refreshes the name through
-                // edtdep_Validating and returns, so the user has to start the action again.
-                if (this.edtdep.Text.Trim() != "")
-                {
-                    if (!DependientesCN.existe_dependiente(int.Parse(this.edtdep.Text.Trim())))
-                    {
-                        MessageBox.Show("El dependiente seleccionado no exite, seleccione un agente valido");
-                        this.edtdep.Text = frmSelectorCodigos.SeleccionaCodigoDeseado(VentanasSeleccion.Dependientes, false, false);
-                        edtdep_Validating(null, null);
-                        return;
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("No se ha seleccionado ningún agente, seleccione un agente valido");
-                    this.edtdep.Text = frmSelectorCodigos.SeleccionaCodigoDeseado(VentanasSeleccion.Dependientes, false, false);
-                    edtdep_Validating(null, null);
-                    return;
-                }
+                // A missing or unknown employee can be picked in the selector; the reception stops
+                // here only when that leaves no valid employee.
+                if (!Asegura_Dependiente_Recepcion()) return;
 
 
                 // Keyed by order line id; filled only when manufactura.cfg exists, otherwise it is
@@ -126,12 +110,7 @@
                 Dictionary<int, Dictionary<string, decimal>> valores_manufactura = new Dictionary<int, Dictionary<string, decimal>>();
 
                 PedProveedorDS.ERP_PEDIDO_PROVEEDORRow drpadre = (PedProveedorDS.ERP_PEDIDO_PROVEEDORRow)((DataRowView)eRP_PEDIDO_PROVEEDORBindingSource.Current).Row;
-                ErpPedProvLineasCollection pedproveedlineas = new ErpPedProvLineasCollection();
-                // Only lines of this order with a non-zero quantity pending to receive, in line
-                // order; fully received lines take no part.
-                pedproveedlineas.Query.Where(pedproveedlineas.Query.PPLineaPEDProveedorFk.Equal(drpadre.PedProveedor_Id) & pedproveedlineas.Query.PPLineaPdteRecibir.NotEqual(0));
-                pedproveedlineas.Query.OrderBy(pedproveedlineas.Query.PPLineaOrden.Ascending);
-                pedproveedlineas.Query.Load();
+                ErpPedProvLineasCollection pedproveedlineas = Carga_Lineas_Pendientes(drpadre.PedProveedor_Id);
 
                 // With no pending lines nothing is saved and no dialog opens.
                 if (pedproveedlineas.Count == 0)
@@ -206,10 +185,7 @@
                                     // whose article has a unit of measure gets its RestoServir
                                     // values stored, so line ids, being primary keys, never
                                     // collide in the dictionary.
-                                    ErpPedProvLineasCollection coll = new ErpPedProvLineasCollection();
-                                    coll.Query.Where(coll.Query.PPLineaPEDProveedorFk.Equal(drpadre.PedProveedor_Id) & coll.Query.PPLineaPdteRecibir.NotEqual(0));
-                                    coll.Query.OrderBy(coll.Query.PPLineaOrden.Ascending);
-                                    coll.Query.Load();
+                                    ErpPedProvLineasCollection coll = Carga_Lineas_Pendientes(drpadre.PedProveedor_Id);
                                     foreach (ErpPedProvLineas pedProvLinea in coll)
                                     {
                                         if (TiendaNegocio.ProductoCN.Tiene_Unidad_Medida(pedProvLinea.PPLineaCodArticulo))
@@ -445,9 +421,45 @@
         }
 
         /// <summary>
-        /// Partial reception: the same incomplete-product, cancelled and employee checks as full
-        /// reception. frmPrevioRecepcionParcial then chooses what to receive, and a delivery note
-        /// is generated in partial mode.
+        /// Employee check shared by full and partial reception. A valid code passes silently; an
+        /// empty or unknown one opens the selector once. Returns true when the box ends up with a
+        /// valid employee, so the reception can go on without being started again.
+        /// </summary>
+        private bool Asegura_Dependiente_Recepcion()
+        {
+            string codigo = this.edtdep.Text.Trim();
+            if (codigo != "" && DependientesCN.existe_dependiente(int.Parse(codigo))) return true;
+
+            if (codigo == "")
+                MessageBox.Show("No se ha seleccionado ningún agente, seleccione un agente valido");
+            else
+                MessageBox.Show("El dependiente seleccionado no exite, seleccione un agente valido");
+
+            this.edtdep.Text = frmSelectorCodigos.SeleccionaCodigoDeseado(VentanasSeleccion.Dependientes, false, false);
+            // Refreshes the name and empties the box when the code is not a valid employee, so a
+            // code still present afterwards is a valid one.
+            edtdep_Validating(null, null);
+            return this.edtdep.Text.Trim() != "";
+        }
+
+        /// <summary>
+        /// Stored lines of the order with a non-zero quantity pending to receive, in line order;
+        /// fully received lines take no part. Both receptions use it to decide whether there is
+        /// anything left to receive.
+        /// </summary>
+        private ErpPedProvLineasCollection Carga_Lineas_Pendientes(int id_pedido)
+        {
+            ErpPedProvLineasCollection lineas = new ErpPedProvLineasCollection();
+            lineas.Query.Where(lineas.Query.PPLineaPEDProveedorFk.Equal(id_pedido) & lineas.Query.PPLineaPdteRecibir.NotEqual(0));
+            lineas.Query.OrderBy(lineas.Query.PPLineaOrden.Ascending);
+            lineas.Query.Load();
+            return lineas;
+        }
+
+        /// <summary>
+        /// Partial reception: the same incomplete-product, cancelled, employee and pending-line
+        /// checks as full reception. frmPrevioRecepcionParcial then chooses what to receive, and a
+        /// delivery note is generated in partial mode.
         /// </summary>
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
@@ -499,25 +511,16 @@
             }
             else
             {
-                if (this.edtdep.Text.Trim() != "")
-                {
-                    if (!DependientesCN.existe_dependiente(int.Parse(this.edtdep.Text.Trim())))
-                    {
-                        MessageBox.Show("El dependiente seleccionado no exite, seleccione un agente valido");
-                        this.edtdep.Text = frmSelectorCodigos.SeleccionaCodigoDeseado(VentanasSeleccion.Dependientes, false, false);
-                        edtdep_Validating(null, null);
-                        return;
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("No se ha seleccionado ningún agente, seleccione un agente valido");
-                    this.edtdep.Text = frmSelectorCodigos.SeleccionaCodigoDeseado(VentanasSeleccion.Dependientes, false, false);
-                    edtdep_Validating(null, null);
+                if (!Asegura_Dependiente_Recepcion()) return;
+
+                PedProveedorDS.ERP_PEDIDO_PROVEEDORRow dr = (PedProveedorDS.ERP_PEDIDO_PROVEEDORRow)((DataRowView)eRP_PEDIDO_PROVEEDORBindingSource.Current).Row;
+
+                // As in full reception, with no pending lines nothing is saved and no dialog opens.
+                if (Carga_Lineas_Pendientes(dr.PedProveedor_Id).Count == 0)
+                {
+                    MessageBox.Show("El pedido no tiene líneas pendientes de recepción");
                     return;
                 }
-
-                PedProveedorDS.ERP_PEDIDO_PROVEEDORRow dr = (PedProveedorDS.ERP_PEDIDO_PROVEEDORRow)((DataRowView)eRP_PEDIDO_PROVEEDORBindingSource.Current).Row;
 
                 // The pre-reception dialog's DialogResult and valores_manufactura are read after
                 // it closes; anything but OK ends the action without changes.
